The order of the sys_tablecolumns columns is kept by hand in two long lists in the row mapper: the one naming the columns and the one producing their values. If they drift apart, nothing fails; a value simply lands in a different cached column. The ordinals used for reading are a third sequence that nothing checks. Each column should be declared together with the value it stores, so the two cannot disagree, and an ordinal that does not match its column's place should fail outright. Column order, stored values and reading must stay as they are today.

The mapper states the same order several times. The Columns array lists twenty-three descriptors, and its comment says this order fixes the column lists of the CREATE TABLE and INSERT statements. ToRow then adds twenty-three values one after another, and its comment warns that a value added out of place would be written into a different column by the INSERT. The only thing joining the two is a trailing remark on each line, from "database column 1" to "column 23". The ordinals on the descriptors are a third statement of the order, since ReadRow fetches cells by them.

All of these agree at the moment, so no wrong data is being stored. The weakness is what happens when someone touches one list and forgets another. The values are ints, strings and bools, with long runs of the same type next to each other, and most of the columns are strings of the same size. A slip between two string neighbours compiles, probably inserts without complaint, and is only noticed when cached metadata looks odd.

A concrete case shows it. Take a column whose schema name is "dbo" and whose table name is "orders". In the present code the fourth and fifth values ToRow adds are "dbo" and "orders", matching SchemaNameColumn and TableNameColumn at positions 3 and 4. If somebody swaps those two descriptors in Columns alone, ToRow still yields "dbo" and then "orders", so "dbo" goes under TableName and "orders" under SchemaName. As the cached rows are filtered on the table name, that column would no longer be found under "orders".

The cause is that a column is not one thing in this class. Its descriptor is in one list and the expression producing its value is in another, tied only by counting. I want a single entry per column that holds both, with the descriptor array and the row both derived from that one list. I call the list Cells, and each entry pairs a ColumnDescriptor with a small delegate that adds the value to the row.

With that, the swap above behaves differently. Moving the schema and table entries in Cells moves their values along with them, so name and value cannot come apart. What can still go wrong is the ordinal, because TableNameColumn would then stand at position 3 while declaring 4. BuildColumns, which produces Columns from Cells, compares each ordinal with its position and throws an InvalidOperationException reading "Column at position 3 of sys_tablecolumns declares ordinal 4." For the list as it stands every ordinal matches, so the check passes silently.

I consider a lighter alternative: leave both lists and just compare their lengths. That catches a forgotten value but not a swapped pair, which is the worse case because it is silent. Another option is to let ToRow switch on the descriptor's ordinal, but that brings the numbers back as case labels and makes a fourth copy of the order. Pairing is the only one of these that removes a copy instead of policing it.

The delegate's shape needs a little care. I could have each entry return an object and let ToRow add it, but that would change which Add overload is chosen on ObjectKindList if it has typed ones, and I would have to check whether it accepts a plain object at all. Having the delegate perform the Add itself keeps every call exactly as it is written now, with the same static argument type, so overload resolution is unaffected. The delegate returns void, and an expression lambda whose body is a call fits that whatever Add returns.

The last column is the odd one out. Its value goes through SerializeExtraInfo, which is called on the instance, while the list has to be static because Columns is static. So the delegate also receives the mapper, and only the ExtraInfo entry uses it. The alternative is a per-instance list, which would rebuild twenty-three delegates for each mapper and leave Columns without a static source. One parameter ignored by the other entries is the cheaper price. The null map case is still handled by the same serializing call, and I move the remark about it to that entry.

Initialization order matters here. Static field initializers run in textual order, so the descriptors must come first, then Cells, then Columns. If Columns were declared above Cells, BuildColumns would meet a null array. The descriptors already precede the array, and I place Cells directly after them; its comment says it has to stay above Columns, because that is an easy thing to break while tidying.

A failed check surfaces when the class is first initialized, so a caller would see a TypeInitializationException wrapping the message rather than the InvalidOperationException directly. I think that is right for a programming mistake: it appears the first time the mapper is used, before any row is produced. It cannot depend on data, only on the declarations, so it never strikes in one environment and not in another.

For callers nothing moves. Columns stays a public static ColumnDescriptor array with the same descriptors in the same order, GetDescriptors is untouched, and ToRow still casts its argument and returns an ObjectKindList with twenty-three values. CachingSchemaProvider creates the mapper with a parameterless constructor, and I introduce no other constructor on it. Cached tables written before the change remain readable because neither names, sizes nor order differ.

ReadRow keeps its explicit reads and its constructor call. The constructor takes its arguments positionally, so I cannot derive that call from the list without reshaping ColumnInfo, which is a different job. The comment there says the arguments follow the order of ToRow; I make it say that they follow Cells and that this one correspondence is still maintained by hand, so nobody assumes the new list covers it. The header comment also points to Cells as the place that fixes the columns.

A test should build a ColumnInfo with a distinct value in every string and int field, call ToRow, and compare each of the twenty-three results against the expected column, with neighbouring flags set to opposite values so a swap shows. A second assertion should walk Columns and check that each descriptor's Ordinal equals its index and that the first and last are OrdinalColumn and ExtraInfoColumn. A column with a null attribute map is worth its own case, since it is the only value that goes through the mapper instance.

@@ -1,6 +1,6 @@
 /*
  * Maps ColumnInfo column descriptions to and from rows of the sys_tablecolumns cache table, whose
- * twenty-three columns are fixed by Columns. CachingSchemaProvider creates and fills the table
+ * twenty-three columns are fixed by Cells. CachingSchemaProvider creates and fills the table
  * from these descriptors and ToRow, then reads it back with ReadRow after filtering on the table
  * name.
  */
@@ -8,7 +8,8 @@
 internal sealed class TableColumnsRowMapper : SchemaRowMapper {
 	/// <summary>
 	/// Ordinals run 0 to 22 and equal each descriptor's position in Columns; ReadRow fetches cells
-	/// by these ordinals, while the table is created in Columns order.
+	/// by these ordinals, while the table is created in Columns order. BuildColumns rejects an
+	/// ordinal that differs from the position.
 	/// </summary>
 	public static ColumnDescriptor OrdinalColumn = new ColumnDescriptor("Ordinal", 0);
 	public static ColumnDescriptor IdColumn = new ColumnDescriptor("Id", 1);
@@ -42,45 +43,65 @@
 	/// </summary>
 	public static ColumnDescriptor ExtraInfoColumn = new ColumnDescriptor("ExtraInfo", 22, "string", 65535);
 	/// <summary>
-	/// This order fixes the column lists of the CREATE TABLE and INSERT statements and the order of
-	/// values in ToRow.
+	/// One entry per column, pairing its descriptor with the value ToRow stores in it. This order
+	/// fixes the column lists of the CREATE TABLE and INSERT statements and the order of values in
+	/// ToRow. It must stay above Columns, which is built from it during initialization.
 	/// </summary>
-	public static ColumnDescriptor[] Columns = new ColumnDescriptor[] { OrdinalColumn, IdColumn, CatalogNameColumn, SchemaNameColumn, TableNameColumn, TableAliasColumn, ColumnNameColumn, ColumnAliasColumn, DataTypeColumn, ColumnSizeColumn, PrecisionColumn, ScaleColumn, DataTypeNameColumn, IsDbGeneratedColumn, IsOwnedByDbColumn, IsHiddenColumn, IsNullableColumn, IsReadonlyColumn, IsKeyColumn, IsAutoIncrementColumn, DescriptionColumn, ReferenceColumn, ExtraInfoColumn };
+	private static readonly Cell[] Cells = new Cell[] {
+		new Cell(OrdinalColumn, (m, l, v) => l.Add(v.GetOrdinal())),
+		new Cell(IdColumn, (m, l, v) => l.Add(v.GetId())),
+		new Cell(CatalogNameColumn, (m, l, v) => l.Add(v.GetCatalogName())),
+		new Cell(SchemaNameColumn, (m, l, v) => l.Add(v.GetSchemaName())),
+		new Cell(TableNameColumn, (m, l, v) => l.Add(v.GetTableName())),
+		new Cell(TableAliasColumn, (m, l, v) => l.Add(v.GetTableAlias())),
+		new Cell(ColumnNameColumn, (m, l, v) => l.Add(v.GetColumnName())),
+		new Cell(ColumnAliasColumn, (m, l, v) => l.Add(v.GetColumnAlias())),
+		new Cell(DataTypeColumn, (m, l, v) => l.Add(v.GetDataType())),
+		new Cell(ColumnSizeColumn, (m, l, v) => l.Add(v.GetColumnSize())),
+		new Cell(PrecisionColumn, (m, l, v) => l.Add(v.GetPrecision())),
+		new Cell(ScaleColumn, (m, l, v) => l.Add(v.GetScale())),
+		new Cell(DataTypeNameColumn, (m, l, v) => l.Add(v.GetDataTypeName())),
+		new Cell(IsDbGeneratedColumn, (m, l, v) => l.Add(v.IsDbGenerated())),
+		new Cell(IsOwnedByDbColumn, (m, l, v) => l.Add(v.IsOwnedByDb())),
+		new Cell(IsHiddenColumn, (m, l, v) => l.Add(v.IsHidden())),
+		new Cell(IsNullableColumn, (m, l, v) => l.Add(v.IsNullable())),
+		new Cell(IsReadonlyColumn, (m, l, v) => l.Add(v.IsReadonly())),
+		new Cell(IsKeyColumn, (m, l, v) => l.Add(v.IsKey())),
+		new Cell(IsAutoIncrementColumn, (m, l, v) => l.Add(v.IsAutoIncrement())),
+		new Cell(DescriptionColumn, (m, l, v) => l.Add(v.GetDescription())),
+		new Cell(ReferenceColumn, (m, l, v) => l.Add(v.GetReference())),
+		// The attribute map from GetExtraInfo is stored as XML; a null map stores null.
+		new Cell(ExtraInfoColumn, (m, l, v) => l.Add(m.SerializeExtraInfo(v.GetExtraInfo())))
+	};
+	/// <summary>
+	/// The descriptors of Cells, in the same order.
+	/// </summary>
+	public static ColumnDescriptor[] Columns = BuildColumns();
 
 	public override ColumnDescriptor[] GetDescriptors() {
 		return Columns;
+	}
+
+	private static ColumnDescriptor[] BuildColumns() {
+		ColumnDescriptor[] columns = new ColumnDescriptor[Cells.Length];
+		for (int i = 0; i < Cells.Length; i++) {
+			ColumnDescriptor d = Cells[i].Descriptor;
+			if (d.Ordinal != i) {
+				throw new System.InvalidOperationException("Column at position " + i + " of sys_tablecolumns declares ordinal " + d.Ordinal + ".");
+			}
+			columns[i] = d;
+		}
+		return columns;
 	}
 
 	public override ObjectKindList ToRow(object e) {
 		ColumnInfo v = (ColumnInfo)e;
 		ObjectKindList l = new ObjectKindList();
 
-		// Values are added in exactly the Columns order; a value added out of place would be
-		// written into a different column by the INSERT.
-		l.Add(v.GetOrdinal());	// database column 1
-		l.Add(v.GetId());	// column 2
-		l.Add(v.GetCatalogName());	// column 3
-		l.Add(v.GetSchemaName());	// column 4
-		l.Add(v.GetTableName());	// column 5
-		l.Add(v.GetTableAlias());	// column 6
-		l.Add(v.GetColumnName());	// column 7
-		l.Add(v.GetColumnAlias());	// column 8
-		l.Add(v.GetDataType());	// column 9
-		l.Add(v.GetColumnSize());	// column 10
-		l.Add(v.GetPrecision());	// column 11
-		l.Add(v.GetScale());	// column 12
-		l.Add(v.GetDataTypeName());	// column 13
-		l.Add(v.IsDbGenerated());	// column 14
-		l.Add(v.IsOwnedByDb());	// column 15
-		l.Add(v.IsHidden());	// column 16
-		l.Add(v.IsNullable());	// column 17
-		l.Add(v.IsReadonly());	// column 18
-		l.Add(v.IsKey());	// column 19
-		l.Add(v.IsAutoIncrement());	// column 20
-		l.Add(v.GetDescription());	// column 21
-		l.Add(v.GetReference());	// column 22
-		// The attribute map from GetExtraInfo is stored as XML; a null map stores null.
-		l.Add(this.SerializeExtraInfo(v.GetExtraInfo()));	// column 23
+		// Each entry adds exactly one value, so the row has the same order as Columns.
+		foreach (Cell cell in Cells) {
+			cell.Write(this, l, v);
+		}
 	
 		return l;
 	}
@@ -115,8 +136,22 @@
 		// An empty ExtraInfo cell gives a null map, so a column stored without attributes comes
 		// back with null rather than an empty map.
 		ColumnOptions exmd = ParseExtraInfo(ReadString(cursor,ExtraInfoColumn.Ordinal,null));
-		// Arguments follow the same order as the values written by ToRow.
+		// Arguments follow the order of Cells; this call is not derived from it and has to be kept
+		// in step by hand.
 		return new ColumnInfo(Ordinal, Id, CatalogName, SchemaName, TableName, TableAlias, SourceColumnName, ColumnAlias, DataType, ColumnSize, Precision, Scale, DataTypeName, IsDbGenerated, IsOwnedByDB, IsHidden, IsNullable, IsReadonly, IsKey, IsAutoIncrement, Description, Reference, exmd);
+	}
+
+	// Adds the value of one column to the row; the mapper is needed only to serialize ExtraInfo.
+	private delegate void CellWriter(TableColumnsRowMapper mapper, ObjectKindList row, ColumnInfo column);
+
+	private sealed class Cell {
+		public readonly ColumnDescriptor Descriptor;
+		public readonly CellWriter Write;
+
+		public Cell(ColumnDescriptor descriptor, CellWriter write) {
+			Descriptor = descriptor;
+			Write = write;
+		}
 	}
 }
 
